The business functions explorer can show categories of only one class, because its whole Parameters string is taken as a single class name. Where categories are spread over several classes, one explorer cannot show them together, and a category of a second class stays a dead end without subcategories or functions. Let Parameters hold several class names separated by commas. The root should list the top categories of each class in the order given, and categories of every named class should expand. Spaces, empty entries and repeated names in a list should do no harm. Explorers configured with one class name must behave as they do now.

The handler copies anExplorer.Parameters into cmdLine and uses it in two places. At level 0 it goes straight into the AlfaSql constructor as the class to query, filtered with "BelongsTo IS NULL". For any deeper node it is compared for equality with the class name of the node's reference, and only a match leads on to the ConsistsOf lookup. Both uses assume that the string is exactly one class name, so the limit of one class per explorer is built into the shape of the code, not into the tree it draws.

The second use is where this hurts more. A ConsistsOf array holds references, and each reference carries its own ClassId, so a subcategory may well be of a different class from its parent, if the model allows it. Such a node fails the equality test and gets nothing beneath it. Nothing is recorded on the error state either, because from the handler's point of view nothing went wrong.

I want one list to drive both places, since a root query over several classes is of little use if their nodes do not open. So I turn Parameters into an array of class names once, at the top, loop over it for the root, and test membership with Array.IndexOf for the deeper nodes. Dropping the class check altogether would be shorter, but then the handler would also try to read ConsistsOf on business function nodes, which probably have no such property. The check has to stay and only become wider.

For the root I run one query per class instead of trying to build a single query over all of them. The AlfaSql constructor takes one class name here, and I have no evidence that it accepts more. The loop creates nodes on the same parent repeatedly. The header says that a category node already gets subcategories followed by functions, so CreateNodes probably appends, but I should confirm that with two classes that both have top categories. The icon property depends only on "Name", so it is computed once before the loop.

Compatibility decides how the string is split. If Parameters is null or has no comma, the helper returns it untouched as the only element, without trimming. A single name, an empty string or a misspelt name therefore reaches AlfaSql and the comparison exactly as it does today, and any exception still ends up in ErrorState. Only a string with a comma takes the new path, and such a string can hardly be a valid class name now.

Take Parameters as "DomainA, DomainB". Today the root query asks for a class literally called "DomainA, DomainB", which presumably fails and is recorded as an error, and no node's class name could ever equal that text. With the list, the root gets the DomainA categories without BelongsTo, then the DomainB ones, and a node of either class passes the check. With plain "DomainA" the array has one element, the loop runs once with the same query, and the membership test gives the same answer as the equality did.

Within a list I trim each part, skip empty ones and ignore repeats, so "DomainA,,DomainA , DomainB" yields DomainA and DomainB, and no top category is listed twice because its class was typed twice. A string of nothing but commas gives no classes and hence an empty root, which seems acceptable for a setting that names nothing. If a later class in the list is wrong, the nodes of the earlier ones are already created when the exception is recorded. I prefer that partial tree to hiding the valid classes. The helper uses ArrayList, which needs the System.Collections import and does not depend on generics being available.

A test should pin down the single-name case first: one query, with the string passed through unchanged. Then it should cover a two-class list for root order, expansion of a node of the second class, a node of an unlisted class that still gets nothing, and a list with spaces, an empty entry and a repeat. The header and the comment above the Parameters line both speak of one class, so they need rewording along with the code.

@@ -1,11 +1,12 @@
 /*
- * Builds a category tree whose class name comes from the explorer's Parameters string, with
- * business functions under each category. The root lists categories of that class with no
- * BelongsTo. A node of that class gets its ConsistsOf subcategories, followed by the functions
- * BusinessFunctionManager returns for the category. Exceptions are recorded on the explorer's
- * error state.
+ * Builds a category tree whose class names come from the explorer's Parameters string, a
+ * comma-separated list of one or more, with business functions under each category. The root
+ * lists, class by class, the categories with no BelongsTo. A node of any listed class gets its
+ * ConsistsOf subcategories, followed by the functions BusinessFunctionManager returns for the
+ * category. Exceptions are recorded on the explorer's error state.
  */
 using System;
+using System.Collections;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -25,20 +26,23 @@
         {
             try 
             {
-                // Parameters is used directly as a class name, both in the root query and in the
-                // class check below, so it must name the category class.
-                string cmdLine = anExplorer.Parameters;
+                // Parameters names one or more category classes, separated by commas. The same
+                // list drives the root queries and the class check below, so a category whose
+                // class is missing from it gets no sub nodes.
+                string[] classNames = GetCategoryClassNames(anExplorer.Parameters);
                 if (aNode.Level == 0) {
                     string tr = "Name";
                     string prop = ExplorerManager.AdjoinIconProperty(tr);
-                    AlfaSql qry = new AlfaSql(cmdLine, prop, tr);
-                    qry.Where = "BelongsTo IS NULL";
-                    AlfaDataSet data = Cntx.ExecuteQuery(qry);
-                    ExplorerManager.CreateNodes(aNode, data, tr, true);
+                    foreach (string className in classNames) {
+                        AlfaSql qry = new AlfaSql(className, prop, tr);
+                        qry.Where = "BelongsTo IS NULL";
+                        AlfaDataSet data = Cntx.ExecuteQuery(qry);
+                        ExplorerManager.CreateNodes(aNode, data, tr, true);
+                    }
                     return;
                 }
 
-                if (Cntx.GetClassName(aNode.Reference.ClassId) == cmdLine) {
+                if (Array.IndexOf(classNames, Cntx.GetClassName(aNode.Reference.ClassId)) >= 0) {
                     AlfaRefArray refs = Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
                     if (refs.Count > 0) {
                         string tr = "Name";
@@ -64,5 +68,21 @@
                 anExplorer.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        // Splits a comma-separated Parameters string into class names, in the order given.
+        // Without a comma the string is returned as it stands.
+        private static string[] GetCategoryClassNames(string parameters)
+        {
+            if (parameters == null || parameters.IndexOf(',') < 0)
+                return new string[] { parameters };
+
+            ArrayList names = new ArrayList();
+            foreach (string part in parameters.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
     }
 }
